The test base hands the command host a null writer, so everything the host prints while a test drives the game is thrown away. A test cannot assert on what a command reported, and when a `wait` or `press` goes wrong there is no record of what the host said. Tests should be able to read what the host has written since the game was last launched. They should also be able to run a few commands and get back only the output those commands produced. Existing tests must keep working unchanged.

Today `Launch` ends by building the scene and then constructing `host = new Host(TextWriter.Null)`. The host takes a `TextWriter`, so it probably reports something as it runs commands. In the test base all of it goes into `TextWriter.Null` and is gone. `Run` just loops over its commands and calls `host.Run` on each, with no return value. That leaves a test two ways to learn what happened: inspect the scene through `Find`, `Get` and `Cards`, or let an exception escape. Anything the host only says, and does not show in the scene, cannot be checked at all.

The fix that fits is to give the host a writer the test can read. `StringWriter` lives in `System.IO`, which the file already imports, and it is a `TextWriter`, so `Host`'s constructor accepts it just as it accepts `TextWriter.Null`. I keep it in a private field, `_output`, and create a fresh one in `Launch` right before the host. Each launch then starts its own transcript.

Why per launch and not one transcript for the whole test? Some tests call `Launch()` a second time to check that settings survive a restart. A new launch means a new host, and "what the host has said" most naturally means the current host. If the transcript carried across launches, a test that relaunches would see output from a game that no longer exists. It would have to slice that off itself. The per-launch transcript keeps the same model the class already uses: `Launch` clears the static state and the scene loop, and now it clears the output too.

I expose the transcript two ways. `HostOutput` returns the whole text written since the last launch, which suits a test that asserts a message appears somewhere. `RunAndRead` runs commands through the existing `Run` and returns only what was written while they ran. It reads the length of the writer's `StringBuilder` first, runs the commands, then takes the substring from that length. Say the transcript already holds 40 characters from earlier commands. Then `start` is 40, and the result is whatever the host appended from index 40 on. If the commands print nothing, the result is the empty string, not `null`. That lets a test assert that a command was silent. `RunAndRead` goes through `Run` and does not loop again, so any later change to how commands run applies to both.

I also considered changing `Run` itself to return the text. But `Run` is called as a statement all over the tests, for example `Run("wait 12", "press StartGameClicked", "wait 0.1")`, and `StartGame` is an expression-bodied call to it. Changing its return type from `void` to `string` would still compile at those call sites. It would blur a helper that exists to drive the game, though. A separate method keeps `Run` exactly as it is and makes reading explicit where a test wants it.

Names matter here because subclasses such as `MenuTests`, `PlayTests` and the title tests inherit from this base. I avoid a bare `Output`, since a test class could plausibly already use that word for something of its own. `HostOutput` says whose output it is. Nothing that callers use today is renamed: `host`, `Launch`, `Run`, `StartGame`, `Find`, `Get`, `Click`, `Cards`, `Face`, `Pick`, `PlayHand` and `ScoreText` keep their signatures. Tests that ignore the transcript behave as before. The only difference they can notice is that the host's writes now land in memory and not in a null sink.

`Dispose` is currently an expression body that deletes the settings file. It becomes a block that also disposes the writer. Disposing a `StringWriter` releases nothing important, but the class owns the writer, so it should close it. I dispose the writer first so the file deletion stays the last step, as it is today. The writer created by the last `Launch` is the one disposed. Earlier writers from relaunches are simply dropped, which is harmless for in-memory writers.

Two doc comments become incomplete and need mending. The class summary describes what a fresh launch sets up, so it should now say the host's output is kept. The `Launch` summary, "A new launch, which reads what the settings file holds", should also mention the fresh transcript.

One edge case: the host might write during its own constructor. That text lands in the new transcript. It shows up in `HostOutput` but never in any `RunAndRead` result, because `RunAndRead` measures its start after construction. That is the behaviour I want. Another: `RunAndRead` with no commands returns the empty string, because `Run` does nothing and the length is unchanged.

A test should pin down three things. After `Launch()`, `HostOutput` contains nothing from before the relaunch. `RunAndRead("wait 1")` returns a suffix of `HostOutput`, so `HostOutput.EndsWith(result)` holds. Two calls in a row return disjoint pieces whose concatenation is what the transcript gained in between.

@@ -15,19 +15,26 @@
 /// <summary>
 /// Each test launches the game afresh, as the example does: an empty scene and clock, the
 /// scripts' static state cleared, its own settings file, then the scene from SceneBuilder.
+/// What the host writes while commands run is kept, launch by launch, for tests to read.
 /// </summary>
 public abstract class GameTest : IDisposable {
     readonly string _settingsFile = Path.GetTempFileName();
     protected Host host;
+
+    /// <summary>Where the host writes; a fresh one on every launch.</summary>
+    StringWriter _output;
 
     protected GameTest() {
         PlayerPrefs.path = _settingsFile;
         Launch();
     }
 
-    public void Dispose() => File.Delete(_settingsFile);
+    public void Dispose() {
+        _output.Dispose();
+        File.Delete(_settingsFile);
+    }
 
-    /// <summary>A new launch, which reads what the settings file holds.</summary>
+    /// <summary>A new launch, which reads what the settings file holds and starts an empty transcript of the host's output.</summary>
     protected void Launch() {
         SceneLoop.Clear();
         foreach (FieldInfo field in typeof(GameManager).Assembly.GetTypes()
@@ -40,11 +47,22 @@
         MasterAudio.soundsPlayed.Clear();
         PlayerPrefs.path = _settingsFile;
         SceneBuilder.Build();
-        host = new Host(TextWriter.Null);
+        _output = new StringWriter();
+        host = new Host(_output);
     }
 
     protected void Run(params string[] commands) {
         foreach (string command in commands) host.Run(command);
+    }
+
+    /// <summary>Everything the host has written since the last launch.</summary>
+    protected string HostOutput => _output.ToString();
+
+    /// <summary>Runs the commands and returns only what the host wrote while running them; empty if nothing.</summary>
+    protected string RunAndRead(params string[] commands) {
+        int start = _output.GetStringBuilder().Length;
+        Run(commands);
+        return _output.ToString().Substring(start);
     }
 
     /// <summary>Past the title, then a deal of the default five figures.</summary>
